The close-confirmation dialog's layout code spells out the two radio buttons and the "不再提示" checkbox as three near-identical blocks. Each sets auto-size, position, name, tab order and caption by hand. Adding, reordering or restyling an option means copying another block and keeping them in step.

The option controls should be configured in one consistent way. The dialog must look and behave exactly as it does now.

In InitializeComponent, rdoClose, rdoNotify and chkNotAgain each get the same five assignments: AutoSize = true, then Location, Name, TabIndex and Text. Each sits under its own three-line comment header. Only the values differ: rdoClose is at (24, 36) with TabIndex 0, rdoNotify at (24, 60) with TabIndex 1, and chkNotAgain at (14, 96) with TabIndex 2. Twenty-four lines carry three rows of data. A reader has to compare the blocks line by line to notice that they really are the same shape, and a fourth option would mean copying yet another block.

RadioButton and CheckBox both derive from ButtonBase, and every property involved is available there. I want one private static helper that takes a ButtonBase together with its name, location, tab index and text, and applies the five assignments in the same order as today. AutoSize is still set first. The three blocks then become three one-line calls under a single shared header, which reads like a table of the options.

I considered other routes. A loop over an array of controls does not fit well, because each control needs its own values, and callers reach the controls through the named fields: frmMain sets and reads rdoClose.Checked, rdoNotify.Checked and chkNotAgain.Checked. The tests drive the same fields. Those fields, and the assignments in InitializeComponent that create them, stay exactly as they are. I also leave btnOK and btnCancel alone. They share their row and size, but they differ in DialogResult and are referenced as AcceptButton and CancelButton, so folding them in would add parameters without much gain. The cost of the helper is that the visual designer can no longer round-trip this method. The form already lives in a single hand-maintained file with no separate designer part, so that loss is acceptable.

Here is a concrete check. Today rdoNotify ends up with AutoSize true, Location (24, 60), Name "rdoNotify", TabIndex 1 and the tray caption. After the change, the call for rdoNotify passes those same values and the helper assigns them in the same order, so the control's state at ResumeLayout is identical. chkNotAgain keeps its different left edge of 14 because the location is passed in whole rather than derived. The controls are still created earlier in the method and still added to Controls later in the same order, so the tab order from TabIndex 0 to 2 is unchanged. The Name strings matter for anything that looks controls up by name, and they are passed through verbatim.

A test should open the dialog and assert each option's Name, TabIndex, Location and Text against today's values. It should also check that AutoSize is true on all three. The existing dialog tests, which select rdoNotify, tick chkNotAgain and press OK or Cancel, should pass unchanged.

@@ -36,29 +36,11 @@
             this.label1.Name = "label1";
             this.label1.Text = "您点击了关闭按钮，您希望：";
             // 
-            // rdoClose
+            // rdoClose / rdoNotify / chkNotAgain
             // 
-            this.rdoClose.AutoSize = true;
-            this.rdoClose.Location = new System.Drawing.Point(24, 36);
-            this.rdoClose.Name = "rdoClose";
-            this.rdoClose.TabIndex = 0;
-            this.rdoClose.Text = "退出谷歌音乐盒";
-            // 
-            // rdoNotify
-            // 
-            this.rdoNotify.AutoSize = true;
-            this.rdoNotify.Location = new System.Drawing.Point(24, 60);
-            this.rdoNotify.Name = "rdoNotify";
-            this.rdoNotify.TabIndex = 1;
-            this.rdoNotify.Text = "最小化到系统托盘区，不退出程序";
-            // 
-            // chkNotAgain
-            // 
-            this.chkNotAgain.AutoSize = true;
-            this.chkNotAgain.Location = new System.Drawing.Point(14, 96);
-            this.chkNotAgain.Name = "chkNotAgain";
-            this.chkNotAgain.TabIndex = 2;
-            this.chkNotAgain.Text = "不再提示";
+            SetupOption(this.rdoClose, "rdoClose", new System.Drawing.Point(24, 36), 0, "退出谷歌音乐盒");
+            SetupOption(this.rdoNotify, "rdoNotify", new System.Drawing.Point(24, 60), 1, "最小化到系统托盘区，不退出程序");
+            SetupOption(this.chkNotAgain, "chkNotAgain", new System.Drawing.Point(14, 96), 2, "不再提示");
             // 
             // btnOK
             // 
@@ -103,6 +85,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 设置自动大小的选项控件（单选按钮、复选框）的通用属性
+        /// </summary>
+        private static void SetupOption(System.Windows.Forms.ButtonBase option, string name, System.Drawing.Point location, int tabIndex, string text)
+        {
+            option.AutoSize = true;
+            option.Location = location;
+            option.Name = name;
+            option.TabIndex = tabIndex;
+            option.Text = text;
+        }
+
         private System.Windows.Forms.Label label1;
         internal System.Windows.Forms.RadioButton rdoClose;
         internal System.Windows.Forms.RadioButton rdoNotify;
